When one of the golf edit dialogs looks up a player, club or ball by its shown name and the current list has no such entry, it silently takes the current one instead, so a stroke or series can end up with the wrong item and no trace of why. Leave a warning in the diagnostics saying what was searched for and what was used. The lookup results must stay the same.

The three lookups share one shape: they walk the list for their kind, return the first entry whose Name equals the given text, and otherwise return CurrentPlayer, CurrentClub or CurrentBall. That last return is the weak spot. A caller gets a valid object either way and cannot tell a match from a substitute. EditStroke and EditSeries assign these results straight to the player, club and ball of what is being edited, so a renamed or deleted entry can replace the real one without anybody noticing.

Take a club list holding "Driver" and "7 Iron", with "Putter" as the current club. LookupClub("Driver") returns the Driver entry, and that stays silent, because nothing unusual happens. LookupClub("Wedge") returns Putter today and says nothing. It will still return Putter, but from an EditStroke dialog it will also write the warning: EditStroke: no club named "Wedge" in the current list, falling back to the current club "Putter". The comparison is exact, so "driver" takes the same route, and the quoted text in the message makes a difference in case or a stray space easy to spot.

I keep the fallback itself. Throwing or returning null would make the mistake louder, but both dialogs rely on getting something back, and changing that is a behaviour decision rather than a diagnostic one. The message belongs inside the lookups and not in the dialogs, since only here is it known that the loop ran out; the returned object no longer carries that fact. One private helper holds the wording so the three kinds read alike, and it takes the dialog's name from GetType(), which separates strokes from series. I use Trace.TraceWarning from the standard library, fully qualified, which needs no import and reaches whatever trace listeners are configured. It does depend on the TRACE symbol being defined in the build, which is probably the case but worth checking.

The warning must never break a lookup that works now. If the current item is null, the present code simply returns null, so reading its Name unguarded would introduce an exception. Each lookup therefore checks for null first, and the helper prints (none) in that case. The names go in as format arguments and not as part of the format string, so a ball called "{0}" cannot upset the formatting. The current item is also read once into a local, so the message and the return value speak of the same object. The class summary describes the lookups without mentioning the fallback, so it should now state both the substitute and the warning.

A test can attach a trace listener and pin down four things for each kind: a match writes nothing, a miss returns the current item and writes exactly one warning, that warning carries the kind, the searched name and the substitute's name, and a miss with no current item returns null without throwing.

@@ -14,7 +14,8 @@
     /// of what is edited, and its notes. OnOpen fills them when the dialog is shown; OK calls
     /// OnOKClick (which closes the dialog when the edit is taken), CANCEL closes with Cancel.
     /// PLAYER, CLUB and BALL open the management form to choose another one, as the baseball edit
-    /// forms do. The Lookup methods find a player, club or ball of the current lists by the name shown.
+    /// forms do. The Lookup methods find a player, club or ball of the current lists by the name shown;
+    /// when no entry has that name they trace a warning and give the current one instead.
     /// </summary>
     public class BaseFormEdit : BaseForm
     {
@@ -114,7 +115,9 @@
             foreach (TMOItemsDS.User player in Context.Instance.UserManager.PlayerList)
                 if (((IGolfPlayerConditions)player).Name == name)
                     return player;
-            return Context.Instance.UserManager.CurrentPlayer;
+            IGolfPlayerConditions current = Context.Instance.UserManager.CurrentPlayer;
+            TraceLookupFallback("player", name, current == null ? null : current.Name);
+            return current;
         }
 
         protected IClubConditions LookupClub(string name)
@@ -122,7 +125,9 @@
             foreach (TMOItemsDS.Club club in Context.Instance.UserManager.ClubList)
                 if (((IClubConditions)club).Name == name)
                     return club;
-            return Context.Instance.UserManager.CurrentClub;
+            IClubConditions current = Context.Instance.UserManager.CurrentClub;
+            TraceLookupFallback("club", name, current == null ? null : current.Name);
+            return current;
         }
 
         protected IGolfBallConditions LookupBall(string name)
@@ -130,7 +135,20 @@
             foreach (TMOItemsDS.Ball ball in Context.Instance.UserManager.BallList)
                 if (((IGolfBallConditions)ball).Name == name)
                     return ball;
-            return Context.Instance.UserManager.CurrentBall;
+            IGolfBallConditions current = Context.Instance.UserManager.CurrentBall;
+            TraceLookupFallback("ball", name, current == null ? null : current.Name);
+            return current;
+        }
+
+        /// <summary>
+        /// Traces that no entry of the current list has the name looked up, so that the current
+        /// one is given in its place. The caller cannot tell this from a match.
+        /// </summary>
+        private void TraceLookupFallback(string kind, string name, string currentName)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no {1} named \"{2}\" in the current list, falling back to the current {1} \"{3}\".",
+                GetType().Name, kind, name, currentName ?? "(none)");
         }
     }
 }
